When Cognito throttles us, or cannot be reached, while S3 credentials are being renewed, callers get an exception even though the user's previous credentials still work for minutes. Renewal starts 300 s before expiration, so one brief failure stops record uploads for no reason, and throttling extends that to 30 s.

Temporary renewal failures should leave the same user working on the previous credentials until one minute before they expire, without hammering Cognito, and each failure should be logged. Callers may therefore receive shorter-lived credentials, and a signed-out user should be reported as such during backoff when credentials are cached. Permanent errors, and calls with nothing usable, must still fail as today.

The provider renews early on purpose. CredsTtlSkewSec is 300, and the cache test needs NowSec to be below ExpirationEpochSec minus that value. The margin exists so that nobody starts an S3 request with credentials that are about to die. As written, though, it also works as a hard cutoff: once the test fails, the only path left is FetchAsync, and whatever FetchAsync throws goes straight to the caller.

Take credentials with expiration 10 000 and a call at NowSec 9 750. The comparison 9 750 < 9 700 is false, so the code asks Cognito. If Cognito answers TooManyRequestsException, the caller gets that exception while holding nothing, although the cached credentials would be accepted for another 250 seconds. The early renewal ends up creating the outage it is there to prevent.

Throttling then makes it worse. The handler for TooManyRequestsException and LimitExceededException moves _nextAttemptAtMs 30 000 ms ahead, and the guard at the top of CredentialsAsync throws for every call before that deadline. That guard does not look at the cache at all. So from 9 750 to 9 780 every caller fails, again with working credentials sitting in _cachedCreds.

The margin therefore needs two thresholds rather than one. Below the 300 second line nothing changes: credentials are reused with no renewal. Between that line and a second one close to expiration, renewal is wanted but optional, and a temporary failure may fall back on what is cached. Past the second line renewal is mandatory and a failure has to surface. I set the second line at 60 seconds, MinUsableSec, which leaves a request some time to be signed and sent.

Simply lowering CredsTtlSkewSec would be the smaller change, but it only moves the cliff. With 60 instead of 300, renewal would start later, and a failure at that point would still throw, with less time left to recover. Keeping the early start and tolerating its failure makes use of the whole five minutes as room for retrying.

Which failures count as temporary needs care. Both throttling types qualify, and so does Cognito's InternalErrorException. Below the API level I accept HttpRequestException, and an OperationCanceledException when the caller's own token is not cancelled, because that is how HttpClient signals a timeout. Whether the Cognito client lets these two through unwrapped still has to be checked; if it wraps them, they simply propagate as now. Authorization, configuration and not-signed-in errors are left out deliberately: they say something lasting about the user or the pool, and old credentials must not hide that.

The fallback must belong to the same user. The new lookup, UsableCreds, compares the sub of the current token with _cachedSub as well as checking the lifetime. It ignores _cachedIdToken, unlike the normal cache test. A renewed ID token for the same sub still causes an exchange first; only if that exchange fails temporarily do the earlier credentials come back, and they were issued to that very user.

That forces a change of order in the backoff guard. Knowing the sub requires the ID token, and today the guard throws before the token is requested. I keep the early throw when _cachedCreds is null, since there is nothing to fall back on and asking would be wasted work. With something cached, the token is read first, the ordinary cache test runs, and only then does backoff decide between the cached credentials and the familiar exception. One visible consequence is that a signed-out user with cached credentials now gets NotSignedInException during backoff instead of the throttling error, which is the more truthful answer.

A network failure opens no backoff window, so without more care every S3 call in the last five minutes would try Cognito, wait for it to fail, and only then get the cached credentials. Because the gate admits one caller at a time, those waits would queue up. I add a second deadline, _nextRefreshAtMs, set 10 000 ms ahead whenever a fallback is served. Until it passes, usable credentials are returned without an exchange.

This pause must not be merged with _nextAttemptAtMs. The backoff deadline forbids calls even when the caller has nothing, which is right for throttling and wrong for a dropped connection: a caller with no usable credentials should be free to try again at once. So the pause is consulted only when UsableCreds returns something. A successful exchange sets it back to zero beside the other cached state, so it never delays a later renewal.

In the catch I look the credentials up again rather than reusing the value found before the exchange. The exchange may take a while, so the one-minute line can be crossed in the meantime, and Invalidate does not take the gate as far as I recall its simple field resets, so a cleared cache should be respected too. If the second lookup finds nothing, a bare throw keeps the original exception and its stack trace.

Swallowing an exception silently would hide a Cognito problem until credentials finally run out, so each fallback writes to the log with the exception attached. The pause and the backoff window keep that to one entry per failed exchange rather than one per S3 call. Callers such as the staff-aware source go through ResolveAsync and Invalidate, and neither signature changes. What does change for them is that the returned credentials may have between 60 and 300 seconds left; anything that presigns long-lived links from them probably deserves a check.

With the new lines, the call at 9 750 gets TooManyRequestsException inside, UsableCreds tests 9 750 < 9 940, and the cached credentials are returned. Calls up to 9 780 get them too without reaching Cognito, and the first call after that tries the exchange again. At 9 950 the test 9 950 < 9 940 is false, so the same error reaches the caller exactly as it does now. With a connection failure at 9 750, the next exchange is tried from 9 760.

Tests should pin both sides of the 60 second line, with a throttled exchange at 9 939 and at 9 940 for expiration 10 000. They should also show that a different sub never receives the cached credentials, that NotAuthorizedException still propagates with usable credentials cached, and that a cancelled caller sees its cancellation. Two more cases matter: the exchange count stays at one during the pause, and a success after a fallback returns the new credentials. The comments that promise immediate failure during backoff, or reuse only up to the 300 second line, have to be reworded as well, since they would no longer be true.

@@ -4,9 +4,12 @@
  * caller in at a time. It reuses cached credentials while the sub and the ID token both match and
  * expiration is more than 300 s away; otherwise FetchAsync asks Cognito again. FetchAsync recovers
  * from some error types with one extra attempt. Throttling errors open a 30 s backoff window in
- * which calls fail at once. Invalidate clears the cached state, so the next call fetches fresh
- * credentials.
+ * which Cognito is not asked. When an exchange fails for a temporary reason, or backoff forbids
+ * it, the same user's previous credentials are served as long as they live for more than 60 s;
+ * without such credentials the call fails. Invalidate clears the cached state, so the next call
+ * fetches fresh credentials.
  */
+using System.Net.Http;
 using Garvora.Auth.Net;
 using Garvora.Core.Net;
 using Garvora.Core.Support;
@@ -22,10 +25,21 @@
 public sealed class IdentityCredentialsProvider : IS3CredentialsSource
 {
     /// <summary>
-    /// Credentials are reused only while NowSec is below ExpirationEpochSec minus this value; for
-    /// example, with expiration 10 000 they are reused until 9 700.
+    /// Credentials are reused without asking Cognito only while NowSec is below ExpirationEpochSec
+    /// minus this value; for example, with expiration 10 000 they are reused until 9 700.
     /// </summary>
     private const long CredsTtlSkewSec = 300L;  // Б4: перечитать до expiration минус 5 мин
+    /// <summary>
+    /// Past the CredsTtlSkewSec line a refresh is due, but if it fails temporarily the old
+    /// credentials are still served until ExpirationEpochSec minus this value; for example, with
+    /// expiration 10 000 they are served until 9 940.
+    /// </summary>
+    private const long MinUsableSec = 60L;      // запас, чтобы запрос к S3 успел уйти
+    /// <summary>
+    /// Counted from the clock's NowMs when old credentials are served after a failed refresh; no
+    /// new refresh is tried before it passes while those credentials stay usable.
+    /// </summary>
+    private const long RefreshPauseMs = 10_000L; // не ждём сетевой ошибки на каждом запросе
     /// <summary>
     /// Counted from the clock's NowMs when a TooManyRequests or LimitExceeded error arrives.
     /// </summary>
@@ -59,6 +73,11 @@
     /// Zero until a throttling error arrives; compared with the clock's NowMs.
     /// </summary>
     private long _nextAttemptAtMs;            // backoff-дедлайн
+    /// <summary>
+    /// Set when old credentials are served after a failed refresh, zeroed by a successful one.
+    /// Unlike the backoff deadline, it never blocks a caller that has no usable credentials.
+    /// </summary>
+    private long _nextRefreshAtMs;            // пауза между попытками обновления
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     public IdentityCredentialsProvider(
@@ -86,10 +105,10 @@
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            // During backoff it throws Cognito's own throttling error type without any network
-            // call.
-            if (_clock.NowMs < _nextAttemptAtMs)
-                throw new CognitoApiException("TooManyRequestsException", "Backoff active — try again later");
+            // With nothing cached there is nothing to fall back on, so backoff fails here, before
+            // the token source is asked.
+            if (InBackoff() && _cachedCreds is null)
+                throw BackoffError();
 
             var idToken = await _idToken(false, ct).ConfigureAwait(false) ?? throw new NotSignedInException();
             // The sub claim keys the cache; a token without one counts as not signed in.
@@ -106,10 +125,63 @@
                 && _clock.NowSec < creds.ExpirationEpochSec - CredsTtlSkewSec)
                 return creds;
 
-            return await FetchAsync(idToken, sub, ct).ConfigureAwait(false);
+            // A refresh is due from here on, but the old credentials may still work.
+            var usable = UsableCreds(sub);
+            if (InBackoff())
+                return usable ?? throw BackoffError();
+            if (usable is not null && _clock.NowMs < _nextRefreshAtMs)
+                return usable;
+
+            try
+            {
+                return await FetchAsync(idToken, sub, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested && IsTemporary(ex))
+            {
+                // Looked up again: the exchange takes time, and Invalidate may have run meanwhile.
+                var fallback = UsableCreds(sub);
+                if (fallback is null) throw;
+
+                _nextRefreshAtMs = _clock.NowMs + RefreshPauseMs;
+                _log.Error("auth", "Обновить креды не удалось — пока отдаём прежние, они ещё действуют", ex);
+                return fallback;
+            }
         }
         finally { _gate.Release(); }
     }
+
+    private bool InBackoff() => _clock.NowMs < _nextAttemptAtMs;
+
+    /// <summary>
+    /// Cognito's own throttling error type, raised locally without any call to Cognito.
+    /// </summary>
+    private static CognitoApiException BackoffError()
+        => new("TooManyRequestsException", "Backoff active — try again later");
+
+    /// <summary>
+    /// The cached credentials if they belong to this sub and outlive MinUsableSec, otherwise null.
+    /// The ID token is not compared: a renewed token of the same user does not revoke them.
+    /// </summary>
+    private AwsCredentials? UsableCreds(string sub)
+    {
+        var creds = _cachedCreds;
+        return creds is not null && sub == _cachedSub
+            && _clock.NowSec < creds.ExpirationEpochSec - MinUsableSec
+            ? creds
+            : null;
+    }
+
+    /// <summary>
+    /// True for failures that say nothing lasting about the user or the pool. The caller's own
+    /// cancellation is ruled out before this is asked, so a cancellation here is a timeout.
+    /// </summary>
+    private static bool IsTemporary(Exception ex) => ex switch
+    {
+        CognitoApiException api => api.ErrorType
+            is "TooManyRequestsException" or "LimitExceededException" or "InternalErrorException",
+        HttpRequestException or OperationCanceledException => true,
+        _ => false,
+    };
 
     public void Invalidate()
     {
@@ -139,6 +211,7 @@
                 _cachedCreds = creds;
                 _cachedIdToken = idToken;
                 _cachedSub = sub;
+                _nextRefreshAtMs = 0;
                 return creds;
             }
             catch (CognitoApiException ex)
@@ -162,7 +235,8 @@
                         throw;
                     case "TooManyRequestsException":
                     case "LimitExceededException":
-                        // CredentialsAsync rejects calls until the clock passes this deadline.
+                        // Until the clock passes this deadline CredentialsAsync does not ask
+                        // Cognito: it serves cached credentials that still work or throws.
                         _nextAttemptAtMs = _clock.NowMs + BackoffMs;
                         throw;
                     // Other error types are not retried.
